The enemy play tests see which AI states an enemy passes through, but never which attack stances it uses. A melee enemy counts as having attacked once its state reads Attack, even if it never swings with one of its own attacks. The single-stance test counts Slash swings, but it would not notice if an attack stance it removed still came up. Fight and Spar should be able to report the stances an enemy takes, without changing what their existing callers get. The tests should then check that each enemy strikes with its own attacks, that a removed stance never returns, and that a fighter with several attacks varies them.

Fight and Spar each run the engine one frame at a time and build a set of state names read through State, which reflects into the fsm field. The melee test joins those two sets and requires Approach, Attack and Dead, plus a few defensive states across all four enemies. For bosses, FightWatching adds a Watcher that also records GetCurrentStance each LateUpdate, skipping Idle and Stop, into a moves set. Melee enemies get nothing like that. What they actually swing with is never looked at.

That matters because Attack is a state and stances are what the enemy does inside it. An enemy could reach Attack and stand there, or take a stance that is not one of its isAnAttack stances, and the melee test would still pass. The fighter stays in reach the whole time and is killed by thrusts, so Dead and Approach come regardless.

The single-stance test has a sharper version of the gap. It filters fighter.stances down to Slash plus every non-attack stance, then counts transitions into Slash until there are two. Take a fighter whose attack stances are Slash and one other. If the AI kept choosing from an older copy of its stances and went Slash, other, Slash, the count would still reach 2 and the test would pass. The other stance never appears in anything the test checks. The filter is trusted but never verified.

The wanted outcome is an option, not a new way of fighting. I give Fight and Spar an optional trailing HashSet<string> stances, defaulting to null. When a set is given, each recorded frame also adds the enemy's current stance, skipping Idle and Stop just as the Watcher does, so a bare standing pose is not mistaken for a move. Other callers call Fight(bandit, 60) with two arguments. They still compile, and they get the same state set back, because the new parameter only writes into a set they never pass.

I considered returning stances mixed in with the states. That would change what current callers receive, and it would blur two different namespaces, since a state and a stance could share a name. I also considered attaching a Watcher to melee enemies as FightWatching does. The Watcher is typed to Boss, reads its executed field and scans root objects for thrown things, none of which applies here. A small static helper that notes one stance per frame is enough, and the single-stance test can use it too, since its loop is not Fight.

A second helper lists an enemy's attack stance names: the name of every entry in stances whose isAnAttack is true. The single-stance test already uses that flag in its filter, and the Watcher reads breakGuard from the same array, so both members are in use already.

The stance is noted right after the frame on which the state is noted, inside the same loops. In Fight the thrust branch runs one extra frame before its gesture without recording a state, and I leave that frame unrecorded for stances too. Apart from the final state read after the loop, the two sets then describe the same frames, and the player is briefly unguarded on that frame anyway. In Spar the note sits beside the existing states.Add.

In the melee test one stance set is shared by Spar and Fight for each enemy, and a new assertion requires at least one of that enemy's own attack stances in it. The message lists the stances seen, in the style of the neighbouring assertions. All the existing checks stay as they are, including the katana Sheathe check and the dead and required-state checks. This only adds a requirement.

In the single-stance test I take the attack names other than Slash before the filter runs, since afterwards they are gone from fighter.stances. I note stances in the loop next to the existing last assignment. After the swing count, the test asserts that the noted set does not overlap the dropped names. Under the present lines, the Slash, other, Slash sequence gives swings = 2 and passes. Under the new lines it still counts 2, but the final check finds the dropped name among the noted stances and fails, naming them. If the fighter goes Slash, Idle, Slash, the noted set is {Slash}, the overlap is empty and the test passes as before.

The new test is the positive side of that filter. The existing one exists because a fighter with a single attack stance must still attack again, which suggests the AI normally avoids repeating its last stance. So a fighter with two or more attack stances, standing before a player who does not fight back, should show at least two distinct attacks within the same 3600-frame limit. I reuse the shape of the single-stance loop for the same two fighters: keep the player within reach at 0.7 units against the fighter's up direction, run inside Game.WithoutHanging, and stop if the player dies. A fighter with fewer than two attack stances is passed over, since there is nothing to vary and asserting it would test the scene data rather than the AI.

One edge case is the player dying before two attacks appear. The loop stops on PlayerCombatant.Instance.dead, just as the neighbouring test's does, and the assertion then fails with the stances seen. That is the honest outcome, because the fighter should vary its attacks well before it wins. Another is the boss Armor, which begins in Wait. The single-stance test already drives it with the same loop, so the same approach should hold here, though that still has to be checked in a run of the new test.

FightWatching calls Fight without a stance set. Its Watcher already records moves with the same Idle and Stop exclusion, so passing a set there would only duplicate it, and the boss path stays as it is. The header comment says Fight and Spar collect the state names an enemy passes through. That stays true, but I extend it to mention the stances they take when given a set, and I update the Fight and Spar summaries to match.

A test of this should pin down three things. Each melee enemy's noted stances contain one of its own attacks. A stance removed from the array never appears. A fighter with several attacks shows at least two. It should also show that callers passing no set see no difference.

@@ -2,8 +2,9 @@
  * Play tests that start each case with PlayTests.Exterior, drive the player one engine frame at a
  * time with simulated keys, mouse gestures and direct position changes, and assert on each enemy's
  * AI state. State reads the private fsm field of CombatantAI by reflection, and Fight and Spar
- * collect the state names an enemy passes through. The boss test adds a Watcher component for the
- * length of a fight; it fills the caller's move and thrown sets each frame and records the moment
+ * collect the state names an enemy passes through and, when given a set, the stances it takes. The
+ * boss test adds a Watcher component for the length of a fight; it fills the caller's move and
+ * thrown sets each frame and records the moment
  * the boss falls. Private fields such as executed and deflected are read the same way.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
     /// <summary>Stands by the enemy with the sword drawn, blocking facing it while it swings and
     /// thrusting (a blow no guard stops) when it is open and there is energy for it, as a player would, and records the states
-    /// the enemy goes through until it dies or the time is up.</summary>
-    public static HashSet<string> Fight(CombatantAI enemy, float seconds)
+    /// the enemy goes through until it dies or the time is up. When stances is given, the enemy's
+    /// stances other than Idle and Stop are added to it on the same frames.</summary>
+    public static HashSet<string> Fight(CombatantAI enemy, float seconds, HashSet<string> stances = null)
     {
         var states = new HashSet<string>();
         // When the player's sword is sheathed, Q (the SHEATHE binding) is tapped and 1.1 s allowed
@@ -60,6 +62,7 @@
             else Engine.SetKey(KeyCode.LeftShift, !PlayerCombatant.Instance.IsAttacking());
             Engine.Frame();
             states.Add(State(enemy));
+            Note(enemy, stances);
         }
         Engine.SetKey(KeyCode.LeftShift, false);
         // A dead enemy may take some frames to reach its Dead state, so up to 120 more frames run
@@ -70,8 +73,8 @@
     }
 
     /// <summary>Swings at the enemy every so often without pressing home, so that it shows how it
-    /// defends, and records its states.</summary>
-    static HashSet<string> Spar(CombatantAI enemy, float seconds)
+    /// defends, and records its states, and its stances too when stances is given.</summary>
+    static HashSet<string> Spar(CombatantAI enemy, float seconds, HashSet<string> stances = null)
     {
         var states = new HashSet<string>();
         for (float t = 0; t < seconds && !PlayerCombatant.Instance.dead; t += Time.FrameTime)
@@ -87,11 +90,27 @@
             }
             Engine.Frame();
             states.Add(State(enemy));
+            Note(enemy, stances);
         }
         return states;
     }
 
     static CombatantAI Enemy(string name) { return PlayTests.GameObjectNamed(name).GetComponent<CombatantAI>(); }
+
+    /// <summary>Adds the enemy's current stance to stances when a set is given and the stance is
+    /// neither Idle nor Stop, the same two the boss Watcher passes over.</summary>
+    static void Note(CombatantAI enemy, HashSet<string> stances)
+    {
+        if (stances == null) return;
+        var stance = enemy.GetCurrentStance();
+        if (stance != "Idle" && stance != "Stop") stances.Add(stance);
+    }
+
+    /// <summary>The names of the enemy's stances that are attacks.</summary>
+    static string[] Attacks(CombatantAI enemy)
+    {
+        return enemy.stances.Where(s => s.isAnAttack).Select(s => s.name).ToArray();
+    }
 
     [Fact]
     public void EachMeleeEnemyPatrolsNoticesApproachesAttacksAndDies()
@@ -122,13 +141,19 @@
                 if (enemy is EnemyKatana) Assert.True(katana.GetBool("Sheathe"));
                 // The player starts 2.5 units from the enemy against its up direction.
                 PlayerMovement.Instance.transform.position = enemy.transform.position - enemy.transform.up * 2.5f;
-                var states = Spar(enemy, 8);
-                states.UnionWith(Fight(enemy, 60));
+                // The stances it takes while sparred and fought are gathered alongside its states.
+                var stances = new HashSet<string>();
+                var states = Spar(enemy, 8, stances);
+                states.UnionWith(Fight(enemy, 60, stances));
                 // At the end a katana fighter's Sheathe flag must be off, unless its Dead state
                 // was reached.
                 if (enemy is EnemyKatana) Assert.True(states.Contains("Dead") || !katana.GetBool("Sheathe"));
                 Assert.True(enemy.dead, name + " " + string.Join(",", states) + " player " + PlayerCombatant.Instance.Health + " enemy " + enemy.Health);
                 Assert.True(new[] { "Approach", "Attack", "Dead" }.All(states.Contains), name + ": " + string.Join(",", states) + " player " + PlayerCombatant.Instance.Health + " enemy " + enemy.Health);
+                // Reaching Attack is not enough: it must have struck with one of its own attack
+                // stances.
+                var attacks = Attacks(enemy);
+                Assert.True(stances.Any(s => attacks.Contains(s)), name + " stances: " + string.Join(",", stances));
                 seen.UnionWith(states);
             }
             // Circle, Block, Dodge and Flee need only appear for some one of the four enemies, not
@@ -194,8 +219,11 @@
         {
             PlayTests.Exterior();
             var fighter = Enemy(name);
+            // The attack stances other than Slash are noted before they are taken out.
+            var dropped = Attacks(fighter).Where(a => a != "Slash").ToArray();
             // Of the attack stances only Slash is kept; every stance that is not an attack stays.
             fighter.stances = fighter.stances.Where(s => !s.isAnAttack || s.name == "Slash").ToArray();
+            var stances = new HashSet<string>();
             int swings = 0;
             Game.WithoutHanging(() =>
             {
@@ -209,9 +237,39 @@
                     // counts once; two are needed within 3600 frames.
                     if (fighter.GetCurrentStance() == "Slash" && last != "Slash") swings++;
                     last = fighter.GetCurrentStance();
+                    Note(fighter, stances);
                 }
             });
             Assert.Equal(2, swings);
+            // None of the stances taken out may come round again.
+            Assert.False(stances.Overlaps(dropped), name + ": " + string.Join(",", stances));
+        }
+    }
+
+    [Fact]
+    public void AFighterWithSeveralAttackStancesVariesThem()
+    {
+        foreach (var name in new[] { "Bandit", "Armor" })
+        {
+            PlayTests.Exterior();
+            var fighter = Enemy(name);
+            var attacks = Attacks(fighter);
+            // Only a fighter with two or more attack stances has anything to vary.
+            if (attacks.Length < 2) continue;
+            var stances = new HashSet<string>();
+            Game.WithoutHanging(() =>
+            {
+                // The player stands still within reach until two different attacks have been seen
+                // or 3600 frames have passed.
+                for (int i = 0; i < 3600 && stances.Count(s => attacks.Contains(s)) < 2 && !PlayerCombatant.Instance.dead; i++)
+                {
+                    if (Vector3.Distance(fighter.transform.position, PlayerMovement.Instance.transform.position) > 1)
+                        PlayerMovement.Instance.transform.position = fighter.transform.position - fighter.transform.up * 0.7f;
+                    Engine.Frame();
+                    Note(fighter, stances);
+                }
+            });
+            Assert.True(stances.Count(s => attacks.Contains(s)) >= 2, name + ": " + string.Join(",", stances));
         }
     }
 
